When a limited level has no challenges left, the player is offered a reset for gems. Agreeing always requests the reset, even if challenges came back or the price step moved while the question was open. Gems should only go on a reset that is still needed, at the price shown.

CheckLimit looks at the remaining challenges once, when the player presses a button, and then puts a question on screen with a price taken from CurrBuyCount. The callback behind that question calls SendRechargeLimitTimes with no further look at the level. The answer can come much later than the question, and the counts are live data: a reset that was already requested can land, or the counts can probably be renewed by the server. The player then agrees to a question that no longer fits the level.

Take LimitCount 3, CurrLimitCount 3 and CurrBuyCount 0. GetRemainCount gives 0, so the question appears with the first price. If an earlier request lands while it is open, CurrBuyCount becomes 1 and the remainder is 3 * 2 - 3 = 3. Agreeing today still asks for another reset; with the new check nothing is sent. If those three challenges are also used up before the answer, CurrLimitCount is 6 and the remainder is 0 again, but the next reset belongs to the second price step. That is why I also compare CurrBuyCount with the value the price was quoted from. If nothing has moved, the request goes out exactly as it does now.

The callback already keeps its own Level reference, because the panel's level field may point elsewhere by the time the player answers. The remainder has to be computed for that same level, so GetRemainCount takes the level as a parameter instead of reading the field, and the challenge text and the first check pass the current one. Disabling the buttons while the question is open would not help with counts that change from outside. When the answer is out of date I simply send nothing: pressing the button again either goes ahead or asks with the current price, which is safer than reopening a question from inside its own callback.

This relies on the Level object being updated in place, which the challenge text probably relies on too, but it still has to be checked. A test should pin three answers: unchanged counts send one request, a restored remainder sends none, and a remainder of 0 with a different CurrBuyCount sends none.

@@ -154,7 +154,7 @@
         Lib_LevelExplainMono _panel = mono.panel_normal;
         _panel.text_mop_up_card.text = Global.MyPlayer.GetItemNum(SWEEP_CARD_ID).ToString();
         _panel.text_challenge_num.gameObject.SetActive(level.LimitCount > 0);
-        _panel.text_challenge_num.text = string.Format("{0}/{1}", GetRemainCount(), level.LimitCount);
+        _panel.text_challenge_num.text = string.Format("{0}/{1}", GetRemainCount(level), level.LimitCount);
         // Only a passed level can be swept.
         _panel.button_mop_up.gameObject.SetActive(level.LevelState == ELevelStateType.Pass);
     }
@@ -162,9 +162,9 @@
     /// <summary>
     /// A limited level allows LimitCount challenges, and each bought reset allows LimitCount more.
     /// </summary>
-    int GetRemainCount()
-    {
-        return Mathf.Max(0, level.LimitCount * (1 + level.CurrBuyCount) - level.CurrLimitCount);
+    int GetRemainCount(Level _level)
+    {
+        return Mathf.Max(0, _level.LimitCount * (1 + _level.CurrBuyCount) - _level.CurrLimitCount);
     }
 
     /// <summary>
@@ -172,15 +172,22 @@
     /// </summary>
     bool CheckLimit()
     {
-        if (level.LimitCount <= 0 || GetRemainCount() > 0)
+        if (level.LimitCount <= 0 || GetRemainCount(level) > 0)
         {
             return true;
         }
         Level _level = level;
+        int _buy_count = _level.CurrBuyCount;
         string[] _prices = CSVHelper.GetSettingStrValue(ESettingType.Level_Reset_Money1).Split(';');
-        string _price = _prices[Mathf.Clamp(_level.CurrBuyCount, 0, _prices.Length - 1)];
+        string _price = _prices[Mathf.Clamp(_buy_count, 0, _prices.Length - 1)];
         Singleton<MessageManager>.Instance.AddTwiceConfirm(CSVHelper.GetText(ETextType.Text_Level_Reset_Limit, _price), () =>
         {
+            // The counts can move while the question is open: buy only a reset that is still needed,
+            // at the price that was shown.
+            if (GetRemainCount(_level) > 0 || _level.CurrBuyCount != _buy_count)
+            {
+                return;
+            }
             Singleton<CClientSendMessage>.Instance.SendRechargeLimitTimes(_level);
         });
         return false;
